When a service-account file is open to other users on Linux or macOS, the check reports only an octal mode such as 640. Administrators who do not read octal cannot tell who has access or what they can do with the file. The message should say in words what the file's group and all other users may do, and keep the octal value for those who want it.

On Unix the inspection reads the file mode and masks it with GroupOrOther. If nothing remains, it reports that only the current user can read or modify the file. Otherwise it returns a result that is valid, not restricted and open to hardening, with a fixed sentence ending in the mode from Convert.ToString in base 8. That number is the only part that varies with the permissions, so everything specific to the user's file sits in a notation that many administrators have to look up.

The mode variable already holds all that is needed, so I only have to put it into words. I keep the opening of the sentence and expand the parenthesis: first the group's access, then that of others, then the octal value labelled as mode. A file at 640 gives "Other users on this computer can access the service-account file (640)." today; afterwards the parenthesis reads "(group: read; mode 640)". A file at 664 goes from "(664)" to "(group: read, write; others: read; mode 664)".

I considered adding the details to the result as a separate value and leaving the wording to each page. The result already carries a finished Message, though, and Inspect, Harden and EnsureSafeForUse are called from the organizations page, the Google sign-in view model and the path resolver. Changing the text keeps the result's shape and all three signatures as they are, and those callers compile untouched. The three flags in this branch also stay true, false, true. The thing still to check is whether any code compares this message literally; that is unlikely for a sentence with a variable number in it, but a quick search settles it.

A class with no access must be left out, not printed with an empty list. Mode 604 therefore mentions only others, and 640 only the group. The description cannot come out empty in this branch, provided GroupOrOther covers just the six group and other bits, as its name says, because at least one of them is set whenever the branch is reached. Owner bits and special bits such as setuid are not put into words, but they still show in the octal value, which is one more reason to keep it. Group and others follow the same rule with different bits, so one small helper can serve both, taking the label and the three flags.

Tests have to run on a Unix system with a file that passes the service-account check, since this branch reports a valid file. I would set 640, 604 and 777 and compare the whole message, which pins the order of the classes, the order of read, write and execute, the separators and the omission of a class without access. A case at 600 should still give the unchanged sentence about the current user. The flags deserve an assertion alongside the text, so that a later change of wording cannot quietly alter the verdict.

@@ -44,7 +44,7 @@
         var mode = File.GetUnixFileMode(path);
         return (mode & GroupOrOther) == 0
             ? new(true, true, false, "Only the current user can read or modify the service-account file.")
-            : new(true, false, true, $"Other users on this computer can access the service-account file ({Convert.ToString((int)mode, 8)}).");
+            : new(true, false, true, $"Other users on this computer can access the service-account file ({DescribeSharedAccess(mode)}; mode {Convert.ToString((int)mode, 8)}).");
     }
 
     /// <summary>Restricts the file to its owner, then reports the state read back from disk.</summary>
@@ -69,4 +69,32 @@
     /// </summary>
     public static ServiceAccountFileSecurityResult EnsureSafeForUse(string path, bool managed) =>
         managed && File.Exists(path) ? Harden(path) : Inspect(path);
+
+    /// <summary>
+    /// Puts the group and other bits into words, for example "group: read, write; others: read".
+    /// A class without any access is left out.
+    /// </summary>
+    private static string DescribeSharedAccess(UnixFileMode mode)
+    {
+        var classes = new List<string>();
+        AddAccess(classes, "group", mode, UnixFileMode.GroupRead, UnixFileMode.GroupWrite, UnixFileMode.GroupExecute);
+        AddAccess(classes, "others", mode, UnixFileMode.OtherRead, UnixFileMode.OtherWrite, UnixFileMode.OtherExecute);
+        return string.Join("; ", classes);
+    }
+
+    private static void AddAccess(
+        List<string> classes,
+        string label,
+        UnixFileMode mode,
+        UnixFileMode read,
+        UnixFileMode write,
+        UnixFileMode execute)
+    {
+        var rights = new List<string>();
+        if ((mode & read) != 0) rights.Add("read");
+        if ((mode & write) != 0) rights.Add("write");
+        if ((mode & execute) != 0) rights.Add("execute");
+        if (rights.Count > 0)
+            classes.Add($"{label}: {string.Join(", ", rights)}");
+    }
 }
